The piece shake is paced by frames rather than by time. It moves a fixed distance every frame for a fixed number of frames, so it lasts twice as long at 30 frames per second as at 60 and flashes past on a fast display. Skills wait for the shake to end before they continue, so the pace of the whole skill sequence depends on the frame rate. The shake should take the same time on every machine and keep its current pattern and distance. It should also end in exactly one place that always fires the callbacks and restores the piece.

Today the shake is a frame counter. `count` starts at `cycle` (3) and each `Update` moves the object `moveperframe` (3) units right or left and steps `count` toward zero. When `count` reaches zero, `cyclecount` goes up and the next direction is picked from its parity. The branch that was just running decides which sign goes with which parity. After `shaketime*2` phases, 8 of them, the shake ends. Everything is counted in frames: 24 frames, 3 units each, 9 units per phase. Nothing refers to `Time` at all.

That is the cause of the problem. At 60 frames per second the shake takes 0.4 seconds. At 30 it takes 0.8 seconds, and at 144 it is over in about a sixth of a second. The end of the shake is what calls `AfterEachAnimation` and, for the last piece, `AfterAnimation` or `AnimationAfter`. So a skill's pace follows the frame rate, not just the look of the wobble. A shake is a short timed effect, and its length should be stated in seconds.

The second weakness lies in how the ending is written. There are two mirrored branches, one for `count > 0` and one for `count < 0`, and each has its own "phase finished" block. Tracing the sequence from `count = cycle`: the first phase is right, then cyclecount 1 gives left, 2 gives left, 3 gives right, 4 gives right, 5 gives left, 6 gives left, 7 gives right. Cyclecount 8 is reached at the end of a rightward phase, so only the positive branch ever finishes the shake. The negative branch's finishing block is dead today, and it differs from the live one. It calls `skill.AfterAnimation()` without checking `skill` for null, it never calls `AfterEachAnimation`, it ignores `last`, and it neither restores the position nor destroys the component. If anyone changed `shaketime` to an odd number, that block would become the live ending and break the callbacks. Even in the live block, `Destroy(this)` is followed by code that sets `count` again, which needs a comment to explain why it is harmless.

I want the movement to be a function of elapsed time rather than a sequence of per-frame nudges. I keep an `elapsed` counter of seconds, add `Time.deltaTime` to it each frame, and divide by a per-phase duration to get a fractional phase number. The wanted offset from the start position then follows from a triangle wave with a period of four phases. It rises linearly to `amplitude` over the first phase, falls back to 0 over the second, goes on to `-amplitude` over the third and returns to 0 over the fourth. That is exactly the 0, 9, 0, -9, 0, 9, 0, -9, 0 sequence the current comment describes. The wave becomes a small `OffsetAt` method. Its three cases are x below 1 giving amplitude·x, x below 3 giving amplitude·(2−x), and otherwise amplitude·(x−4). I checked the joins: 1 gives +amplitude, 2 gives 0, 3 gives −amplitude and 4 gives 0.

I also considered keeping the counter and only scaling `moveperframe` by `Time.deltaTime`. That would leave the phase boundaries on frame edges, though. A hitch would overshoot or undershoot the 9 units, and the error would add up across phases, so the piece would drift before the final reset snapped it back. Working from an absolute target avoids that. I remember how far the object has already been moved in a field `offset`, move it by the difference between the target and `offset`, and store the target. The object never strays more than `amplitude` from where it started.

For the axis I keep using `transform.Translate` along `Vector3.right`. The alternative would be to write `localPosition = originalposition + something`. `Translate` moves along the object's own x axis in self space, and `localPosition` is expressed in the parent's space with the parent's scale. Switching would quietly change the direction and distance for any rotated or scaled piece. Translating by the difference keeps the present geometry exactly, so `moveleft` and `moveright` collapse into one `move(float distance)` helper with the same comment about the local axis.

The tuning numbers become seconds and units. `cycle` and `moveperframe` go away, and two fields take their place. `phaseduration` is 0.05 seconds, three frames at 60 frames per second. `amplitude` is 9 units, the distance one phase covers now. `shaketime` stays 4, and its comment now says the shake ends after `shaketime*2` phases, that is `shaketime*2*phaseduration` seconds. At 60 frames per second the shake therefore looks as it does now. `count` and `cyclecount` are replaced by `running`, `elapsed` and `offset`. `n` stays as it is, since this task has nothing to do with it.

Ending the shake moves into a single private `Finish` method, so there is one exit instead of two. It clears `running`. It calls `skill.AfterEachAnimation(piecenumber)` when a skill was given. If `last` is set, it calls `skill.AfterAnimation()` when there is a skill and `AnimationAfter()` otherwise. It then restores `originalposition` into `localPosition` and calls `Destroy(this)`. This keeps the order and the conditions of the live block that runs today, and drops the unreachable, null-unsafe copy. Clearing `running` makes the final `Update` return cleanly, so nothing has to be written after `Destroy`, and that comment goes.

`Update` checks `running` first and returns if it is false. It adds the frame's delta, computes the phase, and calls `Finish` as soon as the phase reaches `shaketime * 2`. Otherwise it applies the new offset. The `running` flag also covers what `count == 0` covered before: a freshly added component does nothing until `ShakePieces` starts it. The caller adds the component and calls `ShakePieces` in the same frame, so the first `Update` sees `running` set. Both `ShakePieces` overloads reset the state the same way: `running = true`, `elapsed = 0`, `offset = 0`. Nothing else in them changes. The overload without a skill still calls `MaskManager.PieceUp(piecenumber)`, and the signatures stay as they are.

Take one example at 60 frames per second, where `Time.deltaTime` is about 1/60. The first frame gives an elapsed time of about 0.0167 seconds, a third of a phase, so the target offset is 3 units and the piece moves 3 units right, as it does now. After three frames it is at 9. After 24 frames the phase count reaches 8, `Finish` runs, and the piece is back at `originalposition`. The timing is the same as today, 0.4 seconds.

At 30 frames per second the present code still needs 24 frames and takes 0.8 seconds. Under the new lines each frame covers two thirds of a phase. The first frame moves 6 units, the second passes 9 and lands at 6 on the way back down, and the shake finishes in 12 frames, 0.4 seconds. A single long hitch, say a 0.5 second frame in the middle of the shake, takes the phase count past 8. The shake then finishes at once and the position is restored, instead of the piece wobbling on for frames after the skill should have continued.

Some edge cases need care. With the triangle wave, a frame that skips over a peak lands on the correct point of the descending side instead of overshooting, because the target is recomputed from time rather than accumulated. Floating-point error never matters at the end, since `Finish` resets `localPosition` outright. `OffsetAt` takes `phases % 4f` of a non-negative number, so it never sees a negative remainder. If the skill is null and `last` is set, `AnimationAfter` is called as now, so callers that rely on the delegate keep working. A paused game with a `timeScale` of zero now pauses the shake too, which fits a timed effect better than running on frames.

The header comment of the class describes the frame-based movement and must be rewritten. It should say that `Update` advances by real time, one phase per `phaseduration` seconds and `amplitude` units, and it keeps the description of the callbacks and the restore. The inline comment listing the phase directions becomes a statement about the offset values at the phase boundaries.

A test should drive `Update` with a fixed delta and pin down several things. With `phaseduration` 0.05, the offset after 0.05 seconds is 9, after 0.15 seconds it is −9, and after 0.4 seconds the callbacks have fired exactly once and the position equals the start. `AfterEachAnimation` should get the piece index. `AfterAnimation` or `AnimationAfter` should fire only for a shake marked last. The same total time split into 12 frames or into 24 frames should end on the same frame count in seconds.

@@ -1,10 +1,11 @@
 /*
  * Shakes the object it is attached to from side to side and reports when the shake ends.
- * ShakePieces records the start position and starts the first phase. Update moves the object 3
- * units per frame, in phases of 3 frames. After 8 phases it calls the skill's AfterEachAnimation
- * with the piece index if a skill was given. Only for the shake marked last, it then calls the
- * skill's AfterAnimation or the AnimationAfter delegate. Finally it restores the position and
- * removes itself.
+ * ShakePieces records the start position and starts the shake. Update advances it by the real
+ * time that has passed, so the shake lasts the same time at any frame rate: each phase takes
+ * phaseduration seconds and moves the object amplitude units. After 8 phases it calls the
+ * skill's AfterEachAnimation with the piece index if a skill was given. Only for the shake marked
+ * last, it then calls the skill's AfterAnimation or the AnimationAfter delegate. Finally it
+ * restores the position and removes itself.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -16,17 +17,25 @@
 	{
         private int piecenumber;
         /// <summary>
-        /// Frames per phase; with moveperframe 3, each phase moves 9 units.
+        /// Seconds per phase; 0.05 matches 3 frames at 60 frames per second.
         /// </summary>
-        private int cycle = 3;
+        private float phaseduration = 0.05f;
+        /// <summary>
+        /// Distance in units covered by one phase.
+        /// </summary>
+        private float amplitude = 9;
         private bool last;
 		/// <summary>
-		/// Number of phase pairs; the shake ends when cyclecount reaches shaketime*2 = 8.
+		/// Number of phase pairs; the shake ends after shaketime*2 = 8 phases, that is
+		/// shaketime*2*phaseduration seconds.
 		/// </summary>
 		private int shaketime = 4;
-        private int count=0;
-        private int cyclecount = 0;
-        private float moveperframe = 3;
+        private bool running = false;
+        private float elapsed = 0;
+        /// <summary>
+        /// Offset along the local x axis that the object has been moved by so far.
+        /// </summary>
+        private float offset = 0;
         private int n;
         private Vector3 originalposition;
         private SubSkill skill;
@@ -39,88 +48,75 @@
 		}
         void Update()
         {
-            if (count > 0)
+            if (!running)
             {
-                moveright();
-                count--;
-                if (count == 0)
+                return;
+            }
+            elapsed += Time.deltaTime;
+            float phases = elapsed / phaseduration;
+            // At the phase boundaries the offset goes 0, amplitude, 0, -amplitude, 0, amplitude,
+            // 0, -amplitude, 0 and ends where it began.
+            if (phases >= shaketime * 2)
+            {
+                Finish();
+                return;
+            }
+            float target = OffsetAt(phases);
+            move(target - offset);
+            offset = target;
+        }
+        private void move(float distance)
+        {
+            // Translate moves along the object's local x axis by default.
+            transform.Translate(Vector3.right * distance);
+        }
+        /// <summary>
+        /// Offset from the start position after the given number of phases: it rises to amplitude
+        /// in the first phase, falls back in the second, goes on to -amplitude in the third and
+        /// returns in the fourth, then repeats.
+        /// </summary>
+        private float OffsetAt(float phases)
+        {
+            float x = phases % 4f;
+            if (x < 1f)
+            {
+                return amplitude * x;
+            }
+            if (x < 3f)
+            {
+                return amplitude * (2f - x);
+            }
+            return amplitude * (x - 4f);
+        }
+        private void Finish()
+        {
+            // Destroy removes this component at the end of the frame; clearing running keeps
+            // Update from doing anything more before then.
+            running = false;
+            if (skill != null)
+            {
+                skill.AfterEachAnimation(piecenumber);
+            }
+            if (last)
+            {
+                if (skill != null)
                 {
-                    cyclecount++;
-                    // Phases run right, left, left, right, right, left, left, right. The offset
-                    // goes 0, 9, 0, -9, 0, 9, 0, -9, 0 and ends where it began.
-                    if (shaketime*2 == cyclecount)
-                    {
-                        count = 0;
-                        if (skill != null)
-                        {
-                            skill.AfterEachAnimation(piecenumber);
-                        }
-                        if (last)
-                        {
-                            if (skill != null)
-                            {
-                                skill.AfterAnimation();
-                            }
-                            else
-                            {
-                                AnimationAfter();
-                            }
-                        }
-                        gameObject.transform.localPosition = originalposition;
-                        // Destroy removes this component at the end of the frame, so the count set
-                        // below is not used again.
-                        Destroy(this);
-                    }
-                    if (cyclecount % 2 == 0)
-                    {
-
-                        count = cycle;
-                    }
-                    else
-                    {
-
-                        count = -cycle;
-                    }
+                    skill.AfterAnimation();
+                }
+                else
+                {
+                    AnimationAfter();
                 }
             }
-            else if (count < 0)
-            {
-                moveleft();
-                count ++;
-                if (count == 0)
-                {
-                    cyclecount++;
-                    if (shaketime*2 == cyclecount)
-                    {
-                        count = 0;
-                        skill.AfterAnimation();
-                    }
-                    if (cyclecount % 2 == 0)
-                    {
-
-                        count = -cycle;
-                    }
-                    else
-                    {
-
-                        count = cycle;
-                    }
-                }
-            }
-        }private void moveleft()
-        {
-            // Translate moves along the object's local x axis by default.
-            transform.Translate(Vector3.right * -moveperframe);
-        }
-        private void moveright()
-        {
-            transform.Translate(Vector3.right * moveperframe);
+            gameObject.transform.localPosition = originalposition;
+            Destroy(this);
         }
         public void ShakePieces(int i, bool b,SubSkill s)
         {
             originalposition = gameObject.transform.localPosition;
-            count = cycle;
-            cyclecount = 0;
+            running = true;
+            elapsed = 0;
+            offset = 0;
             piecenumber = i;
             last = b;
             skill = s;
@@ -128,8 +124,9 @@
         public void ShakePieces(int i, bool b)
         {
             originalposition = gameObject.transform.localPosition;
-            count = cycle;
-            cyclecount = 0;
+            running = true;
+            elapsed = 0;
+            offset = 0;
             piecenumber = i;
             last = b;
             skill = null;
